The Equip button in the skill card panel can do the opposite of what it says. Its caption is written once from the card's equipped state, but a click goes by whatever that state is at that moment. If the card becomes equipped or unequipped while the panel is up, a button that still offers removal can start an equip, and the other way round. The caption should follow the card for as long as the panel is showing, and a click on an outdated caption should only correct it, without sending or starting anything.

The Equip button has two readers of the same flag, and they read it at different times. SetInfo looks up the label under mbtnEquip and writes "해제" or "장착" from mCard.bEquip. OnEquipItem reads mCard.bEquip again when the click arrives and calls CmdUnEquipCard if it is true. Nothing ties the two reads together. If the flag changes between them, the words on the button and the action behind it disagree.

That gap is easy to reach. CmdUnEquipCard looks like a request to the server, so the flag probably flips only when an answer comes back. A player who removes a card and opens it again straight away would then see the panel filled from the old value, with the answer landing while the panel is up. This assumes that the answer updates the same DnCard object and does not swap in a new one. That still has to be checked, because a replaced object would leave mCard itself out of date, which is a separate problem.

Take a card opened with bEquip true. The caption reads "해제". Then bEquip becomes false. Under the present lines the caption stays "해제", and a click fails the bEquip test, skips CmdUnEquipCard and goes to the other side, presumably the equip path. With the new lines the next Update sees false against a remembered true and rewrites the caption to "장착", so a later click matches what the player reads. If the click gets in before that Update, OnEquipItem finds the same mismatch, rewrites the caption and returns.

The opposite case matters more, because it sends something. A card opened with bEquip false shows "장착". If it becomes equipped while the panel is up, a click today calls CmdUnEquipCard and takes off a card the player meant to put on. With the new lines that first click, if it beats the refresh, sends nothing and the caption turns to "해제".

I considered letting the click follow the remembered value, so that the button always does what it says. That would ask to unequip a card that is already off, or start equipping one that is already on, and neither request makes sense. Following only the live flag is what we have now. Refusing a click on an outdated caption is the safe middle: the player sees the corrected word and can decide again. Having the card announce its changes would avoid a check every frame, but it would spread this fix into other classes for the sake of one bool comparison.

So I keep the value the caption was last written from in mShownEquip, and put the caption code in one method that sets both. The value is stored before the label lookup. If the label were ever missing, the remembered state would still be current, so the button would not get stuck refusing clicks and the lookup would not repeat each frame. The comparison treats a null mCard as not outdated, which lets Update run safely before any card has been set. Update is cheap, since the label is only searched for when the flag has really changed.

Ordinary use should not feel any different. SkillCard opens the panel through Open and reads the card through GetCard, and neither signature changes. The growth test that clicks Button_Equip gets past the new check as long as the flag has not moved since the caption was written, and then reaches the same bEquip test as today. One narrow window remains: if the caption is corrected just as the player is pressing, the click counts against the new caption. Caption and action still agree then, so I accept it.

A test should open a card with bEquip true, set it to false, let a frame pass and expect "장착". It should also flip the flag and click before any frame passes, in both directions, and expect that no unequip request goes out, no equip starts, and the caption ends up right. A second click after that should carry out the action now shown. Finally, a click with an unchanged flag should still act the first time, so that the new check cannot swallow normal input.

@@ -31,6 +31,9 @@
 	private UILabel mInfoDesc1;
 	private UILabel mInfoDesc2;
 
+	// The bEquip value that the Equip button's caption was last written from.
+	private bool mShownEquip;
+
 	/// <summary>
 	/// Set in Awake; SkillCard and SkillCardUI reach the panel through it.
 	/// </summary>
@@ -57,6 +60,13 @@
 		Instance = this;
 	}
 
+	void Update()
+	{
+		// bEquip can change while the panel is up, so the caption is compared with it every frame.
+		if (IsEquipCaptionStale())
+			RefreshEquipCaption();
+	}
+
 	public DnCard GetCard() { return mCard; }
 	public void Open(DnCard card)
 	{
@@ -84,18 +94,33 @@
         mbtnSell.enabled    = false;
 	}
 
-	void SetInfo()
-	{
-		if (mCard == null)
-			return;
+	/// <summary>
+	/// True when bEquip has changed since the Equip button's caption was written.
+	/// </summary>
+	bool IsEquipCaptionStale()
+	{
+		return mCard != null && mCard.bEquip != mShownEquip;
+	}
+
+	void RefreshEquipCaption()
+	{
+		mShownEquip = mCard.bEquip;
 
 		UILabel lbl = mbtnEquip.GetComponentInChildren<UILabel>();
 		if (lbl)
 		{
 			// The caption follows bEquip, offering removal for an equipped card and equipping
 			// otherwise.
-			lbl.text = mCard.bEquip ? "해제" : "장착";
-		}
+			lbl.text = mShownEquip ? "해제" : "장착";
+		}
+	}
+
+	void SetInfo()
+	{
+		if (mCard == null)
+			return;
+
+		RefreshEquipCaption();
 
 		mCardTitle.text     = mCard.skillName;
 		mCardName.text      = mCard.cardName;
@@ -121,6 +146,14 @@
 
 	private void OnEquipItem()
 	{
+		// The player chose the action named by the old caption, so the click only corrects the
+		// caption and does not run the opposite action.
+		if (IsEquipCaptionStale())
+		{
+			RefreshEquipCaption();
+			return;
+		}
+
 		if (mCard.bEquip)
 		{
 			DnActor.s_LocalActor.CmdUnEquipCard(mCard);
